When a test posts a button that the current page does not have, for example through a typo or because the wrong page was loaded, the browser helper still sends the form with an empty button value. The failure then shows up later as a confusing text assertion, or a "does not contain" check passes by accident. Posting a missing button should fail at once and name the buttons the page does offer.

Today `Browser.Post` looks up the button with `Regex.Match(Page, "name=\"" + button + "\" value=\"([^\"]*)\"")` and stores `Groups[1].Value` under the button's name. When the regex does not match, that value is simply empty. The comment above the line says so, and the post still goes out. What comes back is whatever the server renders for a postback without the expected click. That is probably the same page again, perhaps with a validation message. The test then fails on an `Assert.Contains` that prints a whole HTML page. Worse, an `Assert.DoesNotContain` written for a filtered result passes without anything having been filtered. Take `b.Post("btnSubmt", ...)` on the account page. Today it sends `btnSubmt=""` along with the password fields and returns a page. With the new check it throws an `InvalidOperationException` whose message reads "No button btnSubmt on the page; it offers: " followed by the submit buttons actually found, which should include `btnSubmit`.

I keep the match result in a local and check `Success` before using it. Another option is to assert inside `Post` with xUnit's `Assert.True`. I prefer a plain exception, because `Browser` is a helper rather than a test, and an exception message can carry the list of buttons that were found. That list comes from `type="submit" name="(\w+)"`. This relies on the usual attribute order for rendered buttons, which the existing lookup already assumes (name directly followed by value), so it is probably safe. If the list comes out empty, the message still names the missing button, so it stays useful. I also wrap the button name in `Regex.Escape`. For the `\w` names the tests use today this makes no difference, but a name with regex characters can then no longer match something else by accident.

The order of `Post` stays the same apart from the new failure. Hidden fields are gathered first, then caller fields, then the button, and the check happens before any request is sent, so the page state is left untouched. The existing calls to `Button1` on the login, ledger, confirmation and free-share pages, and to `btnSubmit` on the account page, should all still find their buttons. If one of them does not, that test was never really clicking anything, and the new failure shows it. `Login` goes through `Post` and gains the same behaviour. The comment about sending an empty value becomes false, so I rewrite it to describe the failure.

A new fact pins this down. It loads the login page and posts a button name that is not there. It asserts that `InvalidOperationException` is thrown and that the message mentions `Button1`, the button the page really has. The test needs no login and changes no seeded data, so it cannot upset the other tests.

`Select` on a `MatchCollection` needs `System.Linq`. The file already uses `Dictionary` and `HttpClient` without explicit usings, so implicit usings are on and Linq is available without a new import.

@@ -29,8 +29,14 @@
         // the end.
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
         // Sending the button's own value under its name makes the server raise that button's
-        // click. If no such button is on the page, an empty value is sent.
-        form[button] = Regex.Match(Page, "name=\"" + button + "\" value=\"([^\"]*)\"").Groups[1].Value;
+        // click. A name that is not on the page would post back without that click, so it fails
+        // here instead and lists the submit buttons the page does offer.
+        Match found = Regex.Match(Page, "name=\"" + Regex.Escape(button) + "\" value=\"([^\"]*)\"");
+        if (!found.Success) {
+            var offered = Regex.Matches(Page, "type=\"submit\" name=\"(\\w+)\"").Select(x => x.Groups[1].Value);
+            throw new InvalidOperationException("No button " + button + " on the page; it offers: " + string.Join(", ", offered));
+        }
+        form[button] = found.Groups[1].Value;
         // The action attribute is HTML-encoded in the markup, for example &amp; in a query string,
         // so it is decoded before being resolved against BaseAddress.
         string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
@@ -54,6 +60,17 @@
         b.Get("frmLogin.aspx");
         Assert.Contains("Invalid Account Code / Password", b.Login("A1", "wrong"));
         Assert.Contains("Welcome, Ann Client", b.Login("A1", "secret1"));
+    }
+
+    [Fact]
+    public void PostingAButtonThePageLacksFailsAndNamesTheRealOnes() {
+        var b = new Browser();
+        b.Get("frmLogin.aspx");
+        // The login page has Button1 only, so a missing name must not be posted as a plain
+        // postback.
+        var e = Assert.Throws<InvalidOperationException>(() => b.Post("btnMissing", "txtAccountCode", "A1"));
+        Assert.Contains("btnMissing", e.Message);
+        Assert.Contains("Button1", e.Message);
     }
 
     [Fact]
